The location service file spends more code on plumbing than on its work. Every event carries a do-nothing handler only so that it can be raised blindly, the service keeps a binder field that nothing needs after the bind returns, and one-line accessors and pass-through callbacks are spelled out in full. That hides the few lines that matter and makes a new event easy to get wrong. Please simplify it without changing behaviour: same events, arguments, order and log texts, same provider choice, same public and protected members, and foreign binders still ignored. Keep the comments truthful.

I start with what this code is for: it takes callbacks from the location manager, hands them on as C# events, and gives a binder to the client. Almost none of that involves a decision. The only real branches are which provider to ask for and whether the binder that arrives is one of ours. Everything else is forwarding, and the forwarding takes up most of the lines.

The first piece of excess is the way events are kept safe to raise. Each of the four events on the service, and ServiceConnected on the connection, is initialised with an empty delegate. The raising code then calls the event directly and relies on that initialiser. The safety of one line therefore depends on another line somewhere else, repeated five times. If someone adds a sixth event and forgets the initialiser, it compiles and then throws a NullReferenceException the first time it is raised with nobody subscribed.

I prefer to put the guard where the event is raised, with the null-conditional Invoke. Each raise then stands on its own and the declarations become plain declarations. The operator reads the delegate once, so a handler that unsubscribes between the check and the call cannot turn it into a null call. The program already uses the null-conditional operator when it reads the service through the connection's Binder, so the language version allows it, and expression bodies and interpolated strings came with that same version.

I consider a shared generic raise method for the four service events, and decide against it. Each forwarder would still have to name its event and build its own argument type, so the helper would only hide a two-character operator. It also would not reach ServiceConnected, which belongs to a different class. Keeping the empty handlers and only shortening the methods is the other option, but that leaves the remote dependency in place, which is the part I like least.

Take OnProviderDisabled with the provider "gps" and no subscribers. Today it builds a ProviderDisabledEventArgs for "gps" and passes it to the empty delegate, which does nothing. Under the new form the event is null, the call is skipped and the arguments object is not even built. With one subscriber, today's invocation list has two entries, the empty one and the real one; afterwards it has just the real one. In both cases the subscriber gets the service as sender and "gps" in the arguments, exactly once.

Unsubscribing deserves a thought as well. Today an event whose last real handler leaves still holds the empty delegate. Afterwards it goes back to null, and the guard covers that in the same way as an event that never had a handler. The activity base class attaches handlers to all four events with the ordinary add syntax, and that works the same on a null event as on one that holds an empty delegate. The order of real handlers among themselves does not change either, since the empty one only ever came first.

The second piece is the binder field on the service. OnBind assigns a new LocationServiceBinder to it and returns it on the next line. The field is private, and the value is already on its way to the caller, so keeping it suggests a reuse that does not happen: the comment right above says that a new binder is made on each bind. Returning the new object directly says the same as the comment. I do not want to turn the field into a cache, because that would be a change of behaviour and not a simplification.

The one thing the field could conceivably do is keep the managed binder reachable. The connection stores the binder it receives in its own field, so an in-process client has a reference once it is connected, and before that the platform should be holding the returned object, as it does for any bound service. I am comfortable dropping it, though a bind on a device is still a sensible check.

The backing fields service and binder in the other two classes are a different matter. They look just as redundant, and auto-properties would remove them. But they are protected members of public classes, so a subclass could be reading or assigning them. Probably none does, yet saving two lines is no reason to take that risk. I keep both fields and shorten only the getters, which still return exactly those fields.

In StartLocationUpdates the criteria object is created and then filled by two separate assignments, with a comment between them that also explains the provider call further down. An object initialiser gathers it into one statement, with the comment above it. The values remain Accuracy.NoRequirement and Power.NoRequirement, and GetBestProvider is still called with true. I could argue that these two settings merely repeat the platform's defaults, but spelling them out documents the intent, so they stay.

The log line there wraps string.Format around a single placeholder. An interpolated string gives the same text: for "gps" both produce "You are about to get location updates via gps", and if the provider comes back null both end after "via " with nothing following. Log.Debug still receives a tag and one finished string, so the same overload is chosen. StopLocationUpdates is a single call to RemoveUpdates and reads well as an expression body, like the forwarders.

OnServiceConnected is the one place with a condition, and I need to be exact there. Today the cast result is tested for not being null, and the store and the raise sit inside that block. I turn this around into an early return. Given some other IBinder, the cast yields null in both versions, the stored binder keeps its old value and nothing is raised. Given a LocationServiceBinder, the field is set first and the event is raised second. That order matters, because the application object reads the service through the connection's Binder, and a handler may well look there while the event is being raised.

The comment at the top of the file also has to change. It says that every event starts with an empty handler and so needs no null check, and that stops being true. It should say instead that an event without subscribers is skipped. The remark about accepted binders stays correct, since the early return expresses the same rule, and so does the remark about a new binder per bind.

For tests, I would pin down the points where a slip could hide. Calling each of the four callbacks with no subscriber must not throw, and with one subscriber must deliver once, with the service as sender and the matching arguments. The same callback after the subscriber has left must be silent. For the connection, a foreign binder must leave Binder untouched and raise nothing, while a proper one must already be readable through Binder inside the ServiceConnected handler. Two calls to OnBind should return two different binders whose Service is the same object.

@@ -3,8 +3,7 @@
  * that holds this service instance. When the system reports the connection,
  * LocationServiceConnection stores that binder and raises ServiceConnected, and the client can
  * then call StartLocationUpdates. Each location-manager callback is raised again as a C# event
- * with matching arguments. Every event starts with an empty handler, so raising it needs no null
- * check.
+ * with matching arguments. An event that has no subscriber is skipped when it is raised.
  */
 using System;
 using Android.App;
@@ -22,13 +21,12 @@
 	[Service]
 	public class LocationService : Android.App.Service, ILocationListener
 	{
-		public event EventHandler<LocationChangedEventArgs> LocationChanged = delegate { };
-		public event EventHandler<ProviderDisabledEventArgs> ProviderDisabled = delegate { };
-		public event EventHandler<ProviderEnabledEventArgs> ProviderEnabled = delegate { };
-		public event EventHandler<StatusChangedEventArgs> StatusChanged = delegate { };
+		public event EventHandler<LocationChangedEventArgs> LocationChanged;
+		public event EventHandler<ProviderDisabledEventArgs> ProviderDisabled;
+		public event EventHandler<ProviderEnabledEventArgs> ProviderEnabled;
+		public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
 		readonly string logTag = "LocationService";
-		IBinder binder;
 		/// <summary>
 		/// The manager is fetched from the application context when the service object is
 		/// constructed, before any bind.
@@ -47,8 +45,7 @@
 			Log.Debug(logTag, "Client now bound to service");
 			// A new binder is made on each bind; it only carries a reference to this service, so
 			// clients in the same process call the service directly.
-			binder = new LocationServiceBinder(this);
-			return binder;
+			return new LocationServiceBinder(this);
 		}
 
 		/// <summary>
@@ -56,24 +53,23 @@
 		/// </summary>
 		public void StartLocationUpdates()
 		{
-			var locationCriteria = new Criteria();
 			// With no accuracy or power requirement, GetBestProvider can choose from every
 			// provider, and passing true limits the choice to enabled ones.
-			locationCriteria.Accuracy = Accuracy.NoRequirement;
-			locationCriteria.PowerRequirement = Power.NoRequirement;
+			var locationCriteria = new Criteria
+			{
+				Accuracy = Accuracy.NoRequirement,
+				PowerRequirement = Power.NoRequirement
+			};
 
 			var locationProvider = LocMgr.GetBestProvider(locationCriteria, true);
-			Log.Debug(logTag, string.Format("You are about to get location updates via {0}", locationProvider));
+			Log.Debug(logTag, $"You are about to get location updates via {locationProvider}");
 
 			// The minimum time between updates is 2000 milliseconds and the minimum distance is 0,
 			// and this object receives them through OnLocationChanged.
 			LocMgr.RequestLocationUpdates(locationProvider, 2000, 0, this);
 		}
 
-		public void StopLocationUpdates()
-		{
-			LocMgr.RemoveUpdates(this);
-		}
+		public void StopLocationUpdates() => LocMgr.RemoveUpdates(this);
 
 		public override void OnDestroy()
 		{
@@ -84,25 +80,17 @@
 			StopLocationUpdates();
 		}
 
-		public void OnLocationChanged(Location location)
-		{
-			this.LocationChanged(this, new LocationChangedEventArgs(location));
-		}
+		public void OnLocationChanged(Location location) =>
+			this.LocationChanged?.Invoke(this, new LocationChangedEventArgs(location));
 
-		public void OnProviderDisabled(string provider)
-		{
-			this.ProviderDisabled(this, new ProviderDisabledEventArgs(provider));
-		}
+		public void OnProviderDisabled(string provider) =>
+			this.ProviderDisabled?.Invoke(this, new ProviderDisabledEventArgs(provider));
 
-		public void OnProviderEnabled(string provider)
-		{
-			this.ProviderEnabled(this, new ProviderEnabledEventArgs(provider));
-		}
+		public void OnProviderEnabled(string provider) =>
+			this.ProviderEnabled?.Invoke(this, new ProviderEnabledEventArgs(provider));
 
-		public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
-		{
-			this.StatusChanged(this, new StatusChangedEventArgs(provider, status, extras));
-		}
+		public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras) =>
+			this.StatusChanged?.Invoke(this, new StatusChangedEventArgs(provider, status, extras));
 	}
 
 	/// <summary>
@@ -110,10 +98,7 @@
 	/// </summary>
 	public class LocationServiceBinder : Binder
 	{
-		public LocationService Service
-		{
-			get { return this.service; }
-		}
+		public LocationService Service => this.service;
 		protected LocationService service;
 
 		public LocationServiceBinder(LocationService service)
@@ -124,25 +109,23 @@
 
 	public class LocationServiceConnection : Java.Lang.Object, IServiceConnection
 	{
-		public event EventHandler<ServiceConnectedEventArgs> ServiceConnected = delegate { };
+		public event EventHandler<ServiceConnectedEventArgs> ServiceConnected;
 
-		public LocationServiceBinder Binder
-		{
-			get { return this.binder; }
-		}
+		public LocationServiceBinder Binder => this.binder;
 		protected LocationServiceBinder binder;
 
 		public void OnServiceConnected(ComponentName name, IBinder service)
 		{
 			// Only a LocationServiceBinder is accepted; any other binder is ignored and
 			// ServiceConnected is not raised.
-			LocationServiceBinder serviceBinder = service as LocationServiceBinder;
-			if (serviceBinder != null)
+			var serviceBinder = service as LocationServiceBinder;
+			if (serviceBinder == null)
 			{
-				this.binder = serviceBinder;
+				return;
+			}
 
-				this.ServiceConnected(this, new ServiceConnectedEventArgs() { Binder = serviceBinder });
-			}
+			this.binder = serviceBinder;
+			this.ServiceConnected?.Invoke(this, new ServiceConnectedEventArgs { Binder = serviceBinder });
 		}
 
 		public void OnServiceDisconnected(ComponentName name)
